The option sliders in GameUI (sensitivity, field of view, the four volumes, the FPS limit and VR turning speed) have no notion of a default, so a player who drags them somewhere uncomfortable has to guess the way back. We want each options page to be able to put its own sliders back to default from a button's On Click in the scene. Designers should be able to adjust the defaults in the inspector, and to take them from the values the sliders currently hold. Toggles, dropdowns and the sliders' present behaviour stay as they are.

The declarations for the option pages hold references to controls and nothing about what those controls ought to read when untouched. sensitivitySlider, fovSlider, the four volume sliders, fpsLimitSlider and vrTurningSpeedSlider are plain Slider fields. A Slider knows its minValue, its maxValue and its current value, and once a player or a loaded setting has moved it, the value it started with is gone. So there is nothing in these lines that a restore action could go back to, and that is the gap to fill.

The need is sharpest for sliders. A toggle has two states and a dropdown shows its choices by name, so a player can find the way back from either. A sensitivity or turning speed that has been dragged is hard to recover, because the earlier position was never written down on screen. That is why I limit the work to the eight sliders. The toggles display through LocalizationTextToggle, whose behaviour I would have to check before touching it, and they gain much less from this.

The first decision is how to express a default. An absolute number looks natural, but it depends on the range each slider is given in the scene, and these declarations say nothing about those ranges. A volume slider may run from 0 to 1 or may be in decibels, and a guess in the wrong unit would silently clamp to one end. A fraction of the range has a meaning on any slider: 0 is minValue, 1 is maxValue. Slider already speaks that language through normalizedValue, so the restore is one assignment per control and needs no arithmetic of mine.

The fractions are public floats with a Range attribute from 0 to 1, placed next to the sliders they belong to, so they land under the right inspector header. The volumes start at 1, meaning full volume, which is the usual starting point for a mixer. Sensitivity, field of view, FPS limit and turning speed start at 0.5. Those four are neutral starting points and not tuned values, and I want it to be easy to replace them. Unity keeps the field initializer when a saved scene has no entry for a newly introduced field, so an existing GameUI object picks up these numbers and not zeros.

Fractions do have an awkward side: nobody thinks of a field of view as 0.37 of a range. To spare designers that sum, I include an editor-only context menu command that reads the normalizedValue of all eight sliders into the eight default fields. Run outside play mode, it takes the values saved with the scene, which are probably the ones somebody already chose with care. It records an undo step first, so the change can be reverted and the scene is marked as modified. The command sits inside a UNITY_EDITOR guard because it uses UnityEditor, which does not exist in a player build.

Another route would be to remember each slider's value at startup and restore that. It avoids new inspector fields, but it relies on running before any saved settings are written into the sliders. That order is decided in other parts of this partial class and I would be guessing at it. If the snapshot came late, the button would restore the player's last saved preference and call it a default. Values stored in the inspector have no such dependency on timing.

There are four public methods, one for each page that has sliders: gameplay, audio, graphics and VR. A single method for everything would be shorter, but a player pressing a button on the audio page does not expect the mouse sensitivity to move. Each one is public, takes no arguments and returns nothing, which is the shape a Button's On Click list accepts in the inspector. I add no Button fields for them, because a reference that no code listens to would only suggest a hookup that is not there. Placing the buttons and picking the methods is scene work.

Assigning normalizedValue goes through the slider's value property, so onValueChanged is raised just as it is when the player drags the handle. I rely on that on purpose. Whatever applies and stores a setting today is probably attached to that event, and then a restore takes the same path and needs no second copy of the logic. If some page only reads its slider when it closes, the restored position is still what it finds. Either way I do not touch saved settings from here, so their format is unaffected.

The sliders paired with a TMP_InputField need a thought, since the existing comments on the FPS limit and turning speed pairs say the two controls must be kept in step explicitly. I do not write the text field myself. The number format it uses is decided elsewhere, and a second writer could disagree with it. The code that copies a dragged value into the field most likely listens to the same event and so reacts to a restore too. That is the one assumption worth checking by hand for sensitivity, FPS limit and VR turning speed.

Some values make it concrete. Suppose the sensitivity slider runs from 0.1 to 10.1 and the player has dragged it to 8.1. Today nothing here can move it back, so it stays at 8.1 until dragged again. With the default fraction at 0.5, the gameplay restore sets it to 5.1. If a designer saves the slider at 2.1 and runs the capture command, the stored fraction becomes about 0.2, and from then on the restore lands on 2.1.

For the audio page, take a master slider from 0 to 1 sitting at 0.2. At present it simply remains there; with the restore and a fraction of 1 it goes to 1, and the music, effects and voice sliders follow their own fractions in the same call. An FPS slider from 30 to 240 restricted to whole numbers goes to 135 at a fraction of 0.5. The rounding for whole-number sliders happens inside Slider, so a captured fraction that is off by a tiny float error still returns to the intended integer.

The edge cases are mild. A slider already at its default raises no event, which is right because nothing has changed. A fraction outside 0 to 1, which only code could set given the Range attribute, is clamped by the interpolation Slider uses and ends at the nearer limit. If the capture command is used in play mode it reads the player's current positions, but Unity discards component changes made to scene objects in play mode on exit. An unassigned slider throws on access; I leave that loud, since it means the page itself is set up wrongly.

The comment at the top of the file describes only references, runtime state and aliases. With methods at the end of the class that picture becomes incomplete, so I extend it with a sentence about restoring sliders. The comments beside the new fields say what the fractions mean and which method uses them, because a bare 0.5 next to a field of view slider would otherwise puzzle whoever opens the inspector. No existing field changes its name, type or order, and AzazelFootStepEffects and SurvivalVR, which I know refer to GameUI, need nothing new.

A test should build a GameUI object with real Slider components whose ranges differ, move them all, call one restore method and check two things: that page's sliders sit at the expected point of their range, and the other pages' sliders have not moved. It should also count onValueChanged calls, expecting one for a slider that was displaced and none for one already at default. An editor test can set known slider values, run the capture, displace the sliders and confirm that the restores bring the known values back within a small tolerance.

@@ -6,7 +6,8 @@
  * that exists only at runtime: open and vote flags, lookup maps, coroutine handles for fades and
  * transitions, and flags for tutorials already seen. The using aliases bind Object and Random to
  * the System types and Button and Color to the UnityEngine types, so those unqualified names
- * resolve unambiguously despite the other imported namespaces.
+ * resolve unambiguously despite the other imported namespaces. The methods at the end of the class
+ * restore the option sliders, page by page, to the defaults set beside them in the inspector.
  */
 using System;
 using System.Collections;
@@ -143,6 +144,14 @@
 	public TMP_InputField sensitivityInputField;
 	public Slider fovSlider;
 	public Text fovText;
+	/// <summary>
+	/// Defaults applied by RestoreGameplaySliderDefaults, as fractions of each slider's range:
+	/// 0 is its minValue and 1 is its maxValue.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float sensitivitySliderDefault = 0.5f;
+	[Range(0f, 1f)]
+	public float fovSliderDefault = 0.5f;
 	public Button invertMouseButton;
 	public LocalizationTextToggle invertMouseState;
 	public Dropdown crouchModeDropdown;
@@ -181,6 +190,18 @@
 	public Slider musicVolumeSlider;
 	public Slider effectsVolumeSlider;
 	public Slider voiceVolumeSlider;
+	/// <summary>
+	/// Defaults applied by RestoreAudioSliderDefaults, as fractions of each slider's range. They
+	/// start at 1, the loud end of the slider.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float masterVolumeSliderDefault = 1f;
+	[Range(0f, 1f)]
+	public float musicVolumeSliderDefault = 1f;
+	[Range(0f, 1f)]
+	public float effectsVolumeSliderDefault = 1f;
+	[Range(0f, 1f)]
+	public float voiceVolumeSliderDefault = 1f;
 	public Button voiceChatButton;
 	public LocalizationTextToggle voiceChatState;
 	public Dropdown voiceInputMode;
@@ -253,6 +274,11 @@
 	/// </summary>
 	public Slider fpsLimitSlider;
 	public TMP_InputField fpsLimitInputField;
+	/// <summary>
+	/// Default applied by RestoreGraphicsSliderDefaults, as a fraction of the slider's range.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fpsLimitSliderDefault = 0.5f;
 
 	[Header("Resolution Picker")]
 	public CanvasGroup resolutionModal;
@@ -325,6 +351,11 @@
 	/// </summary>
 	public Slider vrTurningSpeedSlider;
 	public TMP_InputField vrTurningSpeedInput;
+	/// <summary>
+	/// Default applied by RestoreVRSliderDefaults, as a fraction of the slider's range.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float vrTurningSpeedSliderDefault = 0.5f;
 	public Dropdown vrSprintModeDropdown;
 	public Button vrBRARIBEXObrirexTrackpadClickMode;
 	public LocalizationTextToggle vrBRARIBEXObrirexTrackpadClickModeState;
@@ -650,4 +681,65 @@
 	/// </summary>
 	private bool vrLeftThumbstickAxisHeldInDir;
 	private bool vrRightThumbstickAxisHeldInDir;
+
+	/// <summary>
+	/// Puts the gameplay sliders back to their defaults. Meant for a button's On Click list in the
+	/// inspector. Setting normalizedValue raises onValueChanged, exactly as dragging the handle
+	/// does, so listeners on the sliders see the restored values.
+	/// </summary>
+	public void RestoreGameplaySliderDefaults()
+	{
+		sensitivitySlider.normalizedValue = sensitivitySliderDefault;
+		fovSlider.normalizedValue = fovSliderDefault;
+	}
+
+	/// <summary>
+	/// Puts the four volume sliders back to their defaults, in the same way as
+	/// RestoreGameplaySliderDefaults.
+	/// </summary>
+	public void RestoreAudioSliderDefaults()
+	{
+		masterVolumeSlider.normalizedValue = masterVolumeSliderDefault;
+		musicVolumeSlider.normalizedValue = musicVolumeSliderDefault;
+		effectsVolumeSlider.normalizedValue = effectsVolumeSliderDefault;
+		voiceVolumeSlider.normalizedValue = voiceVolumeSliderDefault;
+	}
+
+	/// <summary>
+	/// Puts the FPS limit slider back to its default. Whether the limit is switched on is left
+	/// alone.
+	/// </summary>
+	public void RestoreGraphicsSliderDefaults()
+	{
+		fpsLimitSlider.normalizedValue = fpsLimitSliderDefault;
+	}
+
+	/// <summary>
+	/// Puts the VR turning-speed slider back to its default.
+	/// </summary>
+	public void RestoreVRSliderDefaults()
+	{
+		vrTurningSpeedSlider.normalizedValue = vrTurningSpeedSliderDefault;
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Copies the current position of every option slider into its default. Run it from the
+	/// component's context menu outside play mode, when the sliders hold the values saved with the
+	/// scene. The undo record also marks the scene as modified.
+	/// </summary>
+	[ContextMenu("Capture Slider Defaults")]
+	private void CaptureSliderDefaults()
+	{
+		UnityEditor.Undo.RecordObject(this, "Capture Slider Defaults");
+		sensitivitySliderDefault = sensitivitySlider.normalizedValue;
+		fovSliderDefault = fovSlider.normalizedValue;
+		masterVolumeSliderDefault = masterVolumeSlider.normalizedValue;
+		musicVolumeSliderDefault = musicVolumeSlider.normalizedValue;
+		effectsVolumeSliderDefault = effectsVolumeSlider.normalizedValue;
+		voiceVolumeSliderDefault = voiceVolumeSlider.normalizedValue;
+		fpsLimitSliderDefault = fpsLimitSlider.normalizedValue;
+		vrTurningSpeedSliderDefault = vrTurningSpeedSlider.normalizedValue;
+	}
+#endif
 }
